The outline controller's state can drift away from what is actually on screen. A reveal that is cut short by an immediate hide leaves it ignoring every later show and hide. An immediate hide, a reveal or a set-level call never updates isShowing. Outline colours without red never turn the renderer on. Deactivating the object mid-fade freezes it half-way, or leaves the reveal lock stuck. The outline should always end up where the latest request points, and isShowing should report that end state, so gameplay code can trust it. One consequence is that isShowing reads false during a timed reveal, because the reveal ends dark.

Every public entry point works on the same pieces of state. animIenu is the running coroutine, revealing blocks Show and Hide during a ShowFor pulse, and _isShowing backs isShowing. Each entry point manages these pieces by hand. Show and Hide() set _isShowing to true or false. ShowFor, Goto and Hide(true) leave it alone. Apart from the end of _ShowFor itself, Goto is the only place that resets revealing. Hide(true) stops animIenu and paints the material black, so nothing clears revealing when it interrupts a reveal.

The stuck flag is easy to reach. Say ShowFor(5) is running and Hide(true) comes in two seconds later, as the monster AI does on the local player's outline. StopCoroutine kills _ShowFor before it reaches `revealing = false`. From then on Show() and Hide() return at their first line, and only a later Goto or a ShowFor that runs to completion releases them. isShowing also keeps whatever value it had before, even though the outline is now black and the renderer is off. The player controller checks oc.isShowing before deciding what to do, so a stale true there means it makes decisions about an outline that is not visible.

The red-channel rule is a second mismatch between state and screen. AnimateOutline reads `endColor.r` into target, turns the renderer on only when that is nonzero, and turns it off after the loop when it is zero. The comment admits it. With maxOutlineColor at (0, 0.8, 1), Show() animates the rim colour while the renderer stays disabled. Goto(0.5) gives endColor (0, 0.4, 0.5), and that also counts as off. startVal is computed and never used. I want "lit" to mean any nonzero colour channel, tested in one place that both the animation and the snap paths use.

The third gap is deactivation. Unity stops an object's coroutines when the GameObject goes inactive. The tape recorder looks up its outline with includeInactive set to true, so these objects probably do get switched off. If that happens mid-fade, the rim colour freezes at an intermediate value and the renderer keeps whatever enabled state it had. If it happens mid-reveal, revealing stays true, with the same lockout as above. Calling Show or Hide on an already inactive object is worse. StartCoroutine refuses to run, yet _isShowing is still flipped.

One fix would be to patch each of these at its own call site: add `revealing = false` to Hide(true), set _isShowing in Goto, and so on. That repeats the current pattern, in which five methods each remember part of the bookkeeping. That pattern is exactly why Hide(true) and Goto already disagree. I would rather route every request through one place that stops the previous animation and records the request's end colour in a new settledColor field. It then derives _isShowing from that colour and starts the new coroutine. Stopping an animation also becomes one routine, and it always clears revealing. That is safe because the only code that sets revealing to true is the body of _ShowFor itself, which runs after the stop.

With settledColor recorded, the interruption cases have an obvious answer: go to where the interrupted request would have ended. OnDisable stops the animation and applies settledColor directly, setting the rim colour and enabling the renderer only if the colour is lit. A fade-in cut off by deactivation comes back fully shown, and a fade-out comes back hidden. For ShowFor the settled colour is black, because the pulse ends dark, so an interrupted reveal simply ends early. If the GameObject is inactive when a request arrives, the request skips the coroutine and applies the end colour at once.

There is one ordering hazard. A request can arrive on an object that has never been active, so Start has not run and material is still null. The apply routine therefore returns early when material is null. Start then picks up a lit settledColor once it has cached the material. When settledColor is black, which is the default, Start does what it does today. It disables the renderer and leaves the authored rim colour untouched. The same null check means Hide(true) before Start no longer dereferences a null material. That is a side effect of sharing the apply path, not a separate goal.

With these pieces, Show becomes a revealing check followed by a request for maxOutlineColor, and Hide() is the same request for black. ShowFor asks for the pulse with black as its settle colour. Goto computes endColor as before and asks for it with the 0.2 second duration. Its explicit `revealing = false` is now implied by the stop. Hide(true) stops the animation, records black, clears _isShowing and applies black. Its visible effect matches the two lines it replaces: rim black and renderer off.

AnimateOutline keeps its timing on BoltNetwork.ServerTime, its Hermite curve and its WaitForEndOfFrame yields. Only two parts change. The entry check now asks whether endColor is lit, and the final step applies endColor through the shared routine. For a lit end colour that leaves the renderer enabled, as the old code did by never touching it. For black it disables the renderer, as `target == 0` did. For a red-free colour the renderer is now on at the end instead of off, which is the fix.

Deriving _isShowing from the settled colour changes what callers read in a few cases, and the task names them. After Goto(0.5), isShowing is true, because endColor is lit. After Goto(0) it is false. Immediately after ShowFor it is false, because the pulse settles on black. That fits the fact that Show and Hide are ignored during the pulse anyway. After Hide(true) it is false. One odd case also moves: if maxOutlineColor is configured as pure black, Show() now reports false, since nothing will ever be drawn. Previously it reported true. The inspector default is white, so ordinary setups see true, as before.

I considered keeping _isShowing as a separate flag that only Show and Hide drive, and fixing only revealing. That leaves isShowing true after Hide(true), which is the most likely way for the player controller to be misled. A value derived from the end state cannot disagree with the screen once the animation completes, so I prefer it.

OnDisable also runs when only the component is disabled. In that case Unity would have let the coroutine continue, but snapping to the settled colour is still correct. Re-enabling the component leaves the controller in a clean state, with no stale animIenu. Stopping a coroutine that has already finished is harmless. After a completed animation, applying settledColor again just rewrites the same colour and enabled state. The top-of-file comment describes the red-channel rule and says only Goto clears revealing. Both statements become false, so the comment needs updating, and so do the comments inside AnimateOutline.

Two worked examples show the difference. In the first, maxOutlineColor is (0, 0.8, 1) and the game calls Goto(0.5). Today the rim animates to (0, 0.4, 0.5) on a renderer that never turns on. After the change the renderer is enabled at the start of the fade and stays on, and isShowing reads true. In the second, ShowFor(5) is running and Hide(true) arrives at two seconds, followed by Show(). Today that Show() is ignored, revealing stays true and isShowing is unchanged. After the change revealing is false, isShowing is false after the hide, and the Show() starts a normal fade with isShowing true.

Tests should pin down several behaviours. Hide(true) during a reveal must re-enable Show and Hide. isShowing must follow Goto(0), Goto(0.5) and ShowFor. A colour with no red must enable the renderer. Deactivating mid-fade must leave the rim exactly at the requested end colour, with the renderer state to match. A Show() on a never-activated object must appear once the object activates and Start runs.

@@ -1,9 +1,11 @@
 /*
  * Fades the "_RimColor" of this object's renderer material between black and maxOutlineColor with
- * coroutines. The renderer is enabled only while the target red channel is nonzero. animIenu
- * tracks the single running animation, and each new request stops the previous one. ShowFor sets
- * revealing, which makes Show and Hide ignore calls until its timed pulse ends; Goto clears that
- * flag.
+ * coroutines. The renderer is enabled only while the target colour has any nonzero colour channel.
+ * animIenu tracks the single running animation, and each new request stops the previous one.
+ * settledColor is where the latest request ends up, and isShowing follows it, so both stay right
+ * when an animation is cut short. ShowFor sets revealing, which makes Show and Hide ignore calls
+ * until its timed pulse ends; Goto, Hide(true) and deactivation clear that flag. Deactivating the
+ * object jumps straight to settledColor.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,8 @@
 		bool revealing = false;
 
 		IEnumerator animIenu;
+		// Colour the outline rests on once the latest request has finished animating.
+		Color settledColor = Color.black;
 
 		Renderer outlineRenderer;
 		Material material;
@@ -34,6 +38,18 @@
 			// Renderer.material returns this renderer's own material instance, so colour changes
 			// stay on this object.
 			material = outlineRenderer.material;
+
+			// A request made while the object was still inactive only recorded its end colour.
+			if (IsLit(settledColor))
+				ApplyColor(settledColor);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills its coroutines; finish the interrupted request at once
+			// instead of leaving the outline half-faded or the reveal flag stuck.
+			StopAnimation();
+			ApplyColor(settledColor);
 		}
 
 		public void Show()
@@ -41,24 +57,19 @@
 			if (revealing)
 				return;
 
-			if (animIenu != null)
-				StopCoroutine(animIenu);
-
-			animIenu = AnimateOutline(maxOutlineColor);
-			StartCoroutine(animIenu);
-
-			_isShowing = true;
+			PlayAnimation(AnimateOutline(maxOutlineColor), maxOutlineColor);
 		}
 
 		public  void Hide(bool immediate)
 		{
 			if(immediate)
 			{
-				if (animIenu != null)
-					StopCoroutine(animIenu);
+				// Cancels a running reveal as well, so later Show and Hide calls are not ignored.
+				StopAnimation();
 
-				material.SetColor("_RimColor", Color.black);
-				outlineRenderer.enabled = false;
+				settledColor = Color.black;
+				_isShowing = false;
+				ApplyColor(Color.black);
 			}
 			else
 			{
@@ -71,22 +82,13 @@
 			if (revealing)
 				return;
 
-			if (animIenu != null)
-				StopCoroutine(animIenu);
-
-			animIenu = AnimateOutline(Color.black);
-			StartCoroutine(animIenu);
-
-			_isShowing = false;
+			PlayAnimation(AnimateOutline(Color.black), Color.black);
 		}
 
 		public void ShowFor(float displayTime)
 		{
-			if (animIenu != null)
-				StopCoroutine(animIenu);
-
-			animIenu = _ShowFor(displayTime);
-			StartCoroutine(animIenu);
+			// The pulse ends on black, so that is where the outline settles if it is cut short.
+			PlayAnimation(_ShowFor(displayTime), Color.black);
 		}
 
 		IEnumerator _ShowFor(float duration)
@@ -108,23 +110,14 @@
 			// channel.
 			Color endColor = Color.Lerp(Color.black, maxOutlineColor, target);
 
-			if (animIenu != null)
-				StopCoroutine(animIenu);
-
-			revealing = false;
-			animIenu = AnimateOutline(endColor, 0.2f);
-			StartCoroutine(animIenu);
+			PlayAnimation(AnimateOutline(endColor, 0.2f), endColor);
 		}
 
 		IEnumerator AnimateOutline(Color endColor, float duration = 0.5f)
 		{
 			Color startColor = material.GetColor("_RimColor");
-			// Only the red channel turns the renderer on and off, so a maxOutlineColor with zero
-			// red counts as "off".
-			float startVal = startColor.r;
-			float target = endColor.r;
-
-			if (target != 0)
+			// Any nonzero colour channel counts as "on", so outline colours without red still show.
+			if (IsLit(endColor))
 				outlineRenderer.enabled = true;
 
 			// Timing follows Bolt's server time, not Unity frame time.
@@ -143,11 +136,50 @@
 			}
 
 			// Setting the end colour after the loop ensures the animation finishes exactly on
-			// endColor.
-			material.SetColor("_RimColor", endColor);
+			// endColor, with the renderer left on only if that colour is lit.
+			ApplyColor(endColor);
+		}
 
-			if (target == 0)
-				outlineRenderer.enabled = false;
+		void PlayAnimation(IEnumerator anim, Color endColor)
+		{
+			StopAnimation();
+
+			settledColor = endColor;
+			_isShowing = IsLit(endColor);
+
+			if (!gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot start on an inactive object, so settle at once; Start picks the
+				// colour up if the renderer has not been set up yet.
+				ApplyColor(endColor);
+				return;
+			}
+
+			animIenu = anim;
+			StartCoroutine(animIenu);
+		}
+
+		void StopAnimation()
+		{
+			if (animIenu != null)
+				StopCoroutine(animIenu);
+
+			animIenu = null;
+			revealing = false;
+		}
+
+		void ApplyColor(Color color)
+		{
+			if (material == null)
+				return;
+
+			material.SetColor("_RimColor", color);
+			outlineRenderer.enabled = IsLit(color);
+		}
+
+		static bool IsLit(Color color)
+		{
+			return Mathf.Max(color.r, color.g, color.b) > 0f;
 		}
 	}
 }
